The example program promises exit code 2 for wrong usage, but only a missing argument gets that. A pod ID that is not a decimal number, or a dword that is not plain hex (such as "0x1A2B" or a value over 32 bits), makes the parse throw. The program then ends with an unhandled exception, a stack trace and the runtime's crash exit code. Scripts that check for 2 get something else, and the user is not told which argument was wrong. Any bad argument should print what was wrong plus the usage line and exit with 2, before the log or the pod is set up.

The top of the program has one argument check: if there are fewer than two arguments, it prints the usage line and returns 2. Parsing comes right after. `uint.Parse(args[0])` reads the pod ID, and `args.Skip(2).Select(a => uint.Parse(a, NumberStyles.HexNumber)).ToArray()` reads the dwords. Both throw on bad input. `uint.Parse` throws FormatException for text that is not a number and OverflowException for a value past 32 bits. The comment above these lines even says so, and notes that "0x1A2B" throws.

Nothing catches those exceptions, so the process dies with an unhandled exception. That breaks the contract in the comment above the usage check: "2 for wrong usage, 1 when the pod cannot be opened, 0 at the end". A mistyped pod ID or a dword written with a "0x" prefix is wrong usage just as much as a missing image path is. Today it yields a runtime crash code and a stack trace instead of 2 and a readable message. The stack trace also does not say which of several dwords was bad.

The cause is using throwing parse calls where the program wants to branch. The fix is the TryParse forms with the same styles. `uint.TryParse(args[0], out uint podID)` uses the same default integer style and current culture as `uint.Parse(string)`. `uint.TryParse(text, NumberStyles.HexNumber, null, out value)` matches `uint.Parse(text, NumberStyles.HexNumber)`, because a null provider means the current culture there too. So every argument that parses today parses to the same value, and only the failures change.

I could wrap the existing lines in a try/catch for FormatException and OverflowException instead. That would hide which argument failed unless I kept extra state, and it uses exceptions for plain control flow. Walking the dwords with a loop and TryParse lets me name the exact offending argument in the message. The LINQ projection cannot return early, so the dword array becomes `new uint[args.Length - 2]`, filled in a for loop that writes each parsed value straight into `dwords[i]` through `out`. When there are no extra arguments the length is 0 and the loop does nothing, just like `Skip(2)` on a two-element array. `System.Linq` stays imported because `Take` and `Select` are still used further down.

Three paths now need "print something, print usage, return 2": too few arguments, a bad pod ID, and a bad dword. I am adding a small static local function `Usage(string problem)` next to `Hex` at the bottom. It prints the problem when there is one, then the same usage text as today, and returns 2, so each check reads `return Usage(...)`. The short-argument case calls it with null and prints exactly the one usage line it prints now. Keeping the usage text in one place also means the three paths cannot drift apart.

All checks stay before `LogManager.GetRepository` and before `new UsbIO(podID)`. So a bad argument still touches neither the log configuration nor the pod, and the exit-code comment can say that. I am also extending that comment to spell out that wrong usage includes unparseable values. The comment above the parsing now says the dwords are refused rather than thrown on. The file header gets a line stating that the pod ID is decimal and each dword is 32-bit hex without a prefix, since the command line is the user's interface.

Take `abc dummy.bit` as arguments. Today `uint.Parse("abc")` throws FormatException and the process ends with an unhandled-exception exit code. With the change it prints "podID 'abc' is not a decimal number from 0 to 4294967295", then the usage line, and exits with 2. For `7 dummy.bit 1A2B 0x10`, today the first dword parses to 0x00001A2B, the second throws, and nothing names it. With the change it prints "dword '0x10' is not a 32-bit hex number (no 0x prefix)", then usage, and exits 2. `7 dummy.bit 1A2B` behaves exactly as before: pod ID 7 and one dword 0x00001A2B.

I am deliberately not starting to accept the "0x" prefix. That would be a new input format rather than a fix, and the existing comment documents that it is refused. The message tells the user to drop the prefix instead. Leading zeros remain fine for dwords, since HexNumber allows them as long as the value fits, so I avoid claiming a digit limit in the text. Surrounding whitespace is still tolerated, as both styles allow it, so nothing accepted today becomes rejected.

The pod ID message uses `uint.MaxValue` through interpolation, so it prints the real bound. A negative number like "-1" fails TryParse for uint by overflow and lands in the same message, which is accurate because the range starts at 0.

A test should run the program with a non-numeric pod ID, an out-of-range pod ID such as 4294967296, a "0x"-prefixed dword and a 9-digit nonzero dword. It should check that each exits with 2, prints the matching message before the usage line, and never reaches the `RegisterDeviceChangeEvent` output. A second case with valid hex dwords, including leading zeros, should show the same WritePod output as today.

@@ -1,5 +1,7 @@
 // The start: a short console program that does the debug host's part with a UsbIO.
 // dotnet run --project example -- <podID> <FPGA image file> [dword in hex ...]
+// The podID is decimal and each dword is at most 32 bits of hex without a 0x prefix; any other
+// value stops the program with a message and exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,17 +11,21 @@
 using USB_IO_Managed;
 
 // Top-level statements, so each return gives the process exit code: 2 for wrong usage, 1 when the
-// pod cannot be opened, 0 at the end.
+// pod cannot be opened, 0 at the end. Wrong usage covers too few arguments as well as a pod ID or
+// dword that does not parse; all of it is caught here, before the log or the pod is touched.
 if (args.Length < 2)
+    return Usage(null);
+// The pod ID is a decimal number. NumberStyles.HexNumber accepts no "0x" prefix, so "1A2B" parses
+// and "0x1A2B" is refused, as is any value over FFFFFFFF.
+if (!uint.TryParse(args[0], out uint podID))
+    return Usage($"podID '{args[0]}' is not a decimal number from 0 to {uint.MaxValue}");
+string image = args[1];
+uint[] dwords = new uint[args.Length - 2];
+for (int i = 0; i < dwords.Length; i++)
 {
-    Console.WriteLine("usage: <podID> <FPGA image file> [dword in hex ...]");
-    return 2;
+    if (!uint.TryParse(args[i + 2], NumberStyles.HexNumber, null, out dwords[i]))
+        return Usage($"dword '{args[i + 2]}' is not a 32-bit hex number (no 0x prefix)");
 }
-// uint.Parse throws on a pod ID that is not a decimal number. NumberStyles.HexNumber accepts no
-// "0x" prefix, so "1A2B" parses and "0x1A2B" throws.
-uint podID = uint.Parse(args[0]);
-string image = args[1];
-uint[] dwords = args.Skip(2).Select(a => uint.Parse(a, NumberStyles.HexNumber)).ToArray();
 
 // Configures the log4net repository of the assembly that holds UsbIO, so UsbIO's own log goes to
 // the console; the Info threshold drops Debug events.
@@ -90,6 +96,16 @@
 Console.WriteLine("Dispose: done");
 return 0;
 
+// Prints why the arguments were refused, if a reason is given, then the usage line, and gives the
+// exit code for wrong usage, so each argument check can end with return Usage(...).
+static int Usage(string problem)
+{
+    if (problem != null)
+        Console.WriteLine(problem);
+    Console.WriteLine("usage: <podID> <FPGA image file> [dword in hex ...]");
+    return 2;
+}
+
 // Formats each value with the given format and joins them with spaces; for example, bytes {1, 2}
 // with "X2" give "01 02".
 static string Hex<T>(IEnumerable<T> values, string format) where T : IFormattable
